When an enemy's shot lands, the player gets no visual sign of it. The component already has a public texture slot (`text`) and an `OnGUI` hook guarded by `demage`, but the hook draws nothing. Even if it did, `demage` turns true whenever the fire timer runs out, whether or not the ray actually reached the player. The player should see a short full-screen flash of the assigned texture that fades out, only when damage is really applied. The length and strength of the flash should be adjustable per enemy in the inspector.

Today `Update` counts `myTimer` down while `shoot` is set. Once it reaches zero, the enemy turns to `target`, sets `demage` to true and casts a ray forward up to 100 units. If the first thing hit is tagged Player, a projectile is instantiated and `ApplyDamage(damage_player)` is called on the `FPSPlayer` component, provided there is one. `OnGUI` contains only an empty `if(demage)` block. The `text` texture is public and can be set in the inspector, but nothing ever reads it. The damage is real, but the screen never shows it.

Drawing `text` whenever `demage` is true is the obvious approach, and it is wrong for two reasons. First, `demage` is set as soon as the timer expires, before the raycast, so it is also true when the ray misses or hits a wall. Second, `demage` goes back to false on the next frame only if the timer was reset. After a hit, `myTimer` becomes `nextFire`, the next frame takes the else branch, and the flag clears. So the overlay would show for a single frame, which is far too short to notice. I leave `demage` and its comment exactly as they are, because other code may read the public flag. The overlay gets its own state instead.

That state is a private `flashTimer`. It is set to a public `flashDuration` at the point where `fpsPlayer.ApplyDamage` runs, inside the `fpsPlayer != null` check. This ties the flash to damage that was actually delivered. A Player-tagged collider without an `FPSPlayer` still gets a projectile but no flash, which matches the fact that it takes no damage. I turn the one-line `if` into a braced block so both statements sit under the null check.

The countdown for `flashTimer` goes at the very top of `Update`, outside `if (shoot)`. The enemy script switches `shoot` on and off. If the decay lived inside the shooting branch, an enemy that hit the player and then stopped shooting, for example because the player walked out of range, would leave the overlay frozen on screen. I clamp the value at zero with `Mathf.Max` so it never goes negative and the fade stays in range. `Start` resets `flashTimer` to zero next to `demage = false`, which keeps the initial state explicit in one place.

`OnGUI` returns early when there is no texture, when `flashTimer` is not positive, or when `flashDuration` is not positive. The last check protects the division used for the fade. Otherwise it draws only on the Repaint event, because `OnGUI` runs several times per frame for layout and input and drawing on those passes is wasted work. It saves `GUI.color`, multiplies the alpha by a public `flashAlpha` and by `flashTimer / flashDuration` clamped to [0, 1], draws `text` stretched over `Screen.width` by `Screen.height`, and then restores the colour. Restoring the colour matters because `GUI.color` is global to the GUI pass, and other scripts drawing after this one would otherwise inherit the faded tint.

For a worked example, take the defaults of 0.5 for `flashDuration` and 0.6 for `flashAlpha`, with an enemy whose ray hits a Player carrying an `FPSPlayer`. Right now, damage is applied and nothing is drawn on any frame. With the new code, `flashTimer` becomes 0.5 on that frame and the overlay draws at alpha 0.6. A quarter of a second later the fade factor is 0.5, so the alpha is 0.3. After half a second the timer is at zero and drawing stops. Now take a ray that hits a wall. Today `demage` is true on that frame and `OnGUI` does nothing. With the new code `flashTimer` is untouched, so nothing is drawn either. The miss produces no false flash.

Several enemies carry their own copy of this component, so each one keeps its own flash. Two enemies hitting in the same window will draw two overlays on top of each other, which reads naturally as heavier damage. I accept that rather than introduce a shared overlay manager, which would reach beyond this component's job. A second hit during an active flash simply resets the timer to full length. If `text` is left unassigned, the component behaves exactly as it does now. None of the public fields callers use change: `shoot` is still toggled by the enemy, `s_player` is still added with `AddComponent`, and the timer and raycast logic are not touched.

A test should set up a Player-tagged object with an `FPSPlayer` in front of the enemy and run an `Update` with `shoot` true and `myTimer` at zero. It should then check that the flash is active, that it reaches zero after `flashDuration` seconds of updates even with `shoot` turned off, and that a ray hitting a non-player object never starts it. Because `flashTimer` is private, the test probably has to observe it through reflection or through drawing behaviour. That still has to be checked against how the existing tests reach into components.

I also want to confirm that `ScaleMode.StretchToFill` and `Event.current` need no extra import. Both are in UnityEngine, which the file already uses, so no new using directive is needed.

@@ -13,6 +13,12 @@
     public float myTimer = 1f;
     public bool shoot;
     public float damage_player;
+    // How long (seconds) the hit overlay stays on screen after a landed shot
+    public float flashDuration = 0.5f;
+    // Peak opacity of the hit overlay, multiplied into GUI.color alpha
+    public float flashAlpha = 0.6f;
+    // Remaining time of the current hit overlay; zero means nothing is drawn
+    private float flashTimer;
     
 
     void Awake()
@@ -22,10 +28,15 @@
     // Use this for initialization
     void Start () {
         demage = false;
+        flashTimer = 0f;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // The hit overlay fades on its own clock, even after the enemy stops shooting.
+        if (flashTimer > 0)
+            flashTimer = Mathf.Max(0f, flashTimer - Time.deltaTime);
+
         if (shoot)
         {
             // The countdown runs only while shoot is set.
@@ -51,7 +62,11 @@
                         ///Damage to Player
                         FPSPlayer fpsPlayer = hit.collider.gameObject.GetComponent<FPSPlayer>();
                         if (fpsPlayer != null)
+                        {
                             fpsPlayer.ApplyDamage(damage_player);
+                            // Only a shot that really damaged the player starts the overlay
+                            flashTimer = flashDuration;
+                        }
                     }
                     // The timer resets to nextFire only when the ray hits something. After a miss
                     // it stays at or below zero, so a shot is tried again the next frame.
@@ -68,8 +83,17 @@
 
     void OnGUI()
     {
-        if(demage)
-        {
-        }
+        // Nothing to draw without a texture or once the overlay has faded
+        if (text == null || flashTimer <= 0 || flashDuration <= 0)
+            return;
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        Color previous = GUI.color;
+        float fade = Mathf.Clamp01(flashTimer / flashDuration);
+        GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * flashAlpha * fade);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), text, ScaleMode.StretchToFill);
+        // Restore so later GUI drawing is not tinted by the overlay
+        GUI.color = previous;
     } 
 }
